In the naming step of the tutorial, a name becomes the player's name as soon as it passes the checks, before the confirmation dialog has been answered. Someone who presses Back has already been renamed to the name they turned down. The step's buttons can also go on reacting after the step has ended. Please rework entry and confirmation so that the name takes effect, locally and in what is sent on, only when the player confirms it. Back should leave the current name alone and allow another try, and nothing from the step should respond once it is released.

The confirmation dialog is there to ask a question, but the present code acts before the answer. Once the entered text has passed its checks, OnSendName calls Player.Instance.UserState.SetName(theName) and refreshes the name display through UIMain, and only then swaps the request dialog for the confirm dialog. The comment above those calls says so plainly: the name changes locally immediately.

ConfirmBack does nothing about that. It shows the request dialog, hides the confirm dialog and returns, so the rejected name stays in the user state until another one passes the checks. ConfirmSendName does not apply the name at all; it reads the text back from the ConfirmName label and hands it to AdvanceTutorial. So the local change and the change that is sent on hang on two different button presses.

Take a player who types Willow, assuming it passes the checks. Today Done sets the user state to Willow and updates the display. Back reopens the request dialog, and the user state still says Willow. If the step is released at that point, Willow remains although nobody agreed to it. If the player goes on to type Aspen and confirms, the end result is right, but only because the second Done overwrote the first.

With the new flow, Done on Willow only stores it in PendingName and moves to the confirm stage. Back clears PendingName and touches neither the user state nor the display. Done on Aspen stores Aspen, and pressing confirm applies Aspen, refreshes the display and passes Aspen to AdvanceTutorial. Willow never reaches the user state.

One alternative is to remember the old name and write it back in ConfirmBack. I reject that because it needs the same undo on release, and anything that reads the user state while the dialog is open would still see an unconfirmed name. Holding the candidate inside the step leaves nothing to undo. The player state compares the stored tutorial step against SetName with a greater-than check, which probably means that a name counts as settled only after this step, and holding it back fits that reading.

The second weakness is in the handlers. EnterName attaches OnSendName to RequestNameDoneBtn, and neither the code that hides the request dialog nor OnRelease's list of things to restore takes it off again. The two confirm handlers are attached in Initialize and removed only in ConfirmSendName, so a release before confirmation leaves them behind too. The controller creates a new SetName each time it needs this step, so a leftover handler would belong to an old instance and run beside the new one.

Both problems have the same root: confirmation is a real stage of the flow, yet eStep does not know about it. InternalStep stays at EnterName while the confirm dialog is up. I therefore give it its own value between EnterName and Complete, and let OnNext start it as it starts the other stages. Completed only compares against Complete, and eStep is private to the class, so inserting a value in the middle cannot disturb anyone outside.

That makes one detail critical. OnSendName now calls Next, which simply adds one to InternalStep. If its handler were still attached during confirmation, another Done event would push the step from the confirm stage straight to Complete without any consent. The confirm stage therefore starts by closing the request dialog, and closing it means detaching OnSendName as well as hiding the dialog.

I pair attaching with showing and detaching with hiding, in small helpers for each dialog. A dialog that is on screen then has its handlers and a hidden one has none, whichever way the player moves between them. Initialize no longer needs to attach the confirm handlers in advance, and its remark about Back working any number of times goes with them, because each visit to the confirm stage attaches a fresh pair that leaving it removes.

Back is the only backward move, so I set InternalStep to EnterName directly in ConfirmBack and reopen the request dialog, without going through OnNext. Running EnterName again would repeat the setup of the instructions and probably of the text field as well, which could replace what the player typed. Today Back only toggles the two dialogs, and I want the player to find the same field contents afterwards.

In ConfirmSendName the order matters. The local name and its display come first, then AdvanceTutorial, then Next. Today the local name is also in place before AdvanceTutorial runs, so anything in there that reads it still finds the confirmed value. I pass PendingName and no longer read the label back, so what is applied and what is sent are the same string by construction and do not depend on how the label treats its text. For ordinary names the two should be equal anyway.

OnRelease closes both dialogs before it restores the rest. Removing a handler that is not attached does nothing in C#, so this is safe after a normal finish, after a release during the introduction, and if AdvanceTutorial itself happens to release the step, which still has to be checked. It also calls ClearUIExceptDarkfield, which probably hides the dialogs too, but that call says nothing about handlers, so I do not lean on it. A pending name needs no special care there, since it was never applied.

The checks on the entered text are not part of this. A name that fails still returns before PendingName is set, so InternalStep stays at EnterName and the request dialog stays open with its handler attached. The comments do need attention: the file header, the remark in EnterName about what moves the step forward, and the one in OnRelease all describe the old arrangement and would otherwise mislead.

A test should pin down that the user state keeps its earlier name after Done and after Done followed by Back, and that it holds the confirmed name by the time AdvanceTutorial receives that same string. It should go through Back at least twice and check that a single confirm still advances exactly once. It should also release the step from each stage, raise the three button events and check that nothing happens, and confirm that Completed is false while the confirm dialog is showing and true after the send button.

@@ -1,9 +1,10 @@
 /*
  * Runs the tutorial step where the player chooses a name: a ranger portrait introduction, then a
  * name entry dialog with validation, then a confirmation dialog. InternalStep advances through
- * eStep by Next and OnNext. A darkfield click leaves the introduction, and the confirm button
- * finishes the step. The entered name is applied locally once it is validated and is passed to
- * TutorialController.AdvanceTutorial on confirmation.
+ * eStep by Next and OnNext; only ConfirmBack moves it backwards. A darkfield click leaves the
+ * introduction, and the confirm button finishes the step. A validated name is only held in
+ * PendingName; it is applied locally and passed to TutorialController.AdvanceTutorial on
+ * confirmation.
  */
 using TelreVo.Ninja.Game.Shared;
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
@@ -16,6 +17,7 @@
     {
         FefalasIntro01,
         EnterName,
+        ConfirmName,
 
         Complete
     }
@@ -23,6 +25,12 @@
     /// Starts at FefalasIntro01, the enum's default value.
     /// </summary>
     private eStep InternalStep;
+
+    /// <summary>
+    /// The validated name the player is asked to confirm. Null until a name passes validation and
+    /// again after ConfirmBack.
+    /// </summary>
+    private string PendingName;
 
     public SetName()
         : base()
@@ -42,10 +50,6 @@
         
         TutorialController.Instance.Darkfield.SetActive(true);
         TutorialController.Instance.Darkfield.evClick += OnClick;
-        // The confirm-dialog handlers are attached once here and removed only in ConfirmSendName,
-        // so Back can be used any number of times.
-        TutorialController.Instance.ConfirmNameBackBtn.evClick += ConfirmBack;
-        TutorialController.Instance.ConfirmNameSendBtn.evClick += ConfirmSendName;
         
         OnNext();
     }
@@ -73,10 +77,9 @@
     {
         TutorialController.Instance.ClearUIExceptDarkfield();
         // Detaching the darkfield stops clicks from advancing past EnterName; from here on, only
-        // ConfirmSendName moves the step forward.
+        // OnSendName and ConfirmSendName move the step forward.
         TutorialController.Instance.Darkfield.evClick -= OnClick;
-        TutorialController.Instance.RequestNameDialog.SetActive(true);
-        TutorialController.Instance.RequestNameDoneBtn.evClick += OnSendName;
+        OpenRequestDialog();
         uint charLimit = (uint)GameDefinitions.DEF_GENERAL_MAX_PLAYER_NAME_MESSAGE_LENGTH;
         string warning = GameData.Instance.data.Localization.Get(eLocalizationId.MSG_GEN_NAME_INSTRUCTIONS);
         // string.Format fills the character limit into the localized instructions.
@@ -124,30 +127,67 @@
             return;
         }
 
-        // Name changes locally immediately
-        Player.Instance.UserState.SetName(theName);
-        UIMain.Instance.UpdatePlayerName(Player.Instance.UserState.Summary);
-
-        // Swaps to the confirm dialog showing the name; ConfirmBack swaps back for another try.
+        // The name is only held here; ConfirmSendName applies it once the player has agreed to it.
+        PendingName = theName;
+        Next();
+    }
+
+    void ConfirmName()
+    {
+        // Closing the request dialog also detaches OnSendName, so a further click on its button
+        // cannot advance past the confirmation.
+        CloseRequestDialog();
+        OpenConfirmDialog();
+        TutorialController.Instance.ConfirmName.SetText(PendingName);
+    }
+
+    // Each dialog has its handlers attached exactly while it is open. Closing a dialog that is
+    // already closed is harmless.
+    void OpenRequestDialog()
+    {
+        TutorialController.Instance.RequestNameDialog.SetActive(true);
+        TutorialController.Instance.RequestNameDoneBtn.evClick += OnSendName;
+    }
+
+    void CloseRequestDialog()
+    {
+        TutorialController.Instance.RequestNameDoneBtn.evClick -= OnSendName;
         TutorialController.Instance.RequestNameDialog.SetActive(false);
+    }
+
+    void OpenConfirmDialog()
+    {
         TutorialController.Instance.ConfirmNameDialog.SetActive(true);
-        TutorialController.Instance.ConfirmName.SetText(theName);
-
-    }
-
-    void ConfirmBack(object sender)
-    {
-        TutorialController.Instance.RequestNameDialog.SetActive(true);
-        TutorialController.Instance.ConfirmNameDialog.SetActive(false);
-    }
-    void ConfirmSendName(object sender)
+        TutorialController.Instance.ConfirmNameBackBtn.evClick += ConfirmBack;
+        TutorialController.Instance.ConfirmNameSendBtn.evClick += ConfirmSendName;
+    }
+
+    void CloseConfirmDialog()
     {
         TutorialController.Instance.ConfirmNameSendBtn.evClick -= ConfirmSendName;
         TutorialController.Instance.ConfirmNameBackBtn.evClick -= ConfirmBack;
         TutorialController.Instance.ConfirmNameDialog.SetActive(false);
-
-        // Sends the confirmed text on; Next then moves to Complete, which has no case in OnNext.
-        TutorialController.Instance.AdvanceTutorial(TutorialController.Instance.ConfirmName.GetText());
+    }
+
+    void ConfirmBack(object sender)
+    {
+        CloseConfirmDialog();
+        PendingName = null;
+
+        // Returns to EnterName without running it again, so the typed text stays in the field.
+        InternalStep = eStep.EnterName;
+        OpenRequestDialog();
+    }
+    void ConfirmSendName(object sender)
+    {
+        CloseConfirmDialog();
+
+        // The name changes locally only now that it is confirmed
+        Player.Instance.UserState.SetName(PendingName);
+        UIMain.Instance.UpdatePlayerName(Player.Instance.UserState.Summary);
+
+        // Sends the confirmed name on; Next then moves to Complete, which has no case in OnNext.
+        TutorialController.Instance.AdvanceTutorial(PendingName);
         Next();
     }
 
@@ -166,13 +206,19 @@
             case eStep.EnterName:
                 EnterName();
                 break;
+            case eStep.ConfirmName:
+                ConfirmName();
+                break;
         }
     }
 
     public override void OnRelease()
     {
-        // The name is passed to AdvanceTutorial in ConfirmSendName, so release only restores the
-        // HUD, the darkfield handler and the input mode.
+        // The name is applied and passed to AdvanceTutorial in ConfirmSendName, so release only
+        // closes the dialogs, detaches the click handlers and restores the HUD and the input
+        // mode. A name still awaiting confirmation is dropped with the step.
+        CloseRequestDialog();
+        CloseConfirmDialog();
         TutorialController.Instance.Darkfield.evClick -= OnClick;
         UIMain.Instance.SetHudVisibility(true);
         TutorialController.Instance.ClearUIExceptDarkfield();
